The test stand-in for Revit answers the add-in's task dialogs from a queue the test fills, but the add-in's own message boxes are always answered OK. A test therefore cannot take the No or Cancel path behind a message box. There is also no way to tell when a queued answer was never used. That happens when the expected dialog never comes and the test quietly takes a different path. Tests should be able to queue message box answers as easily as task dialog answers, and should be able to check that every queued answer was taken. Without answers, boxes must still get OK.

The helper starts a stand-in host and replaces the two kinds of prompt the add-in can raise. Task dialogs go through TaskDialog.Responder. It records "title: text" in Dialogs and returns the next entry of the Answers queue, or Ok when the queue is empty. Message boxes are handled by messageBoxTimer. Every 50 ms it looks for a visible form whose type is named "MessageBoxForm" and reads its text from the private msgbox_text field. It splits that text into trimmed, non-empty lines, records "caption: line,line", and sets the form's DialogResult to OK. The two halves are uneven. A test can steer the add-in through a Yes/No task dialog, for example by enqueuing TaskDialogResult.Yes before a purge, but it can never choose anything other than OK in a message box. If the add-in ever asks Yes/No/Cancel through a MessageBox, only the branch behind OK can be tested.

The second gap is the queue itself. Answers is only drained by the responder, and nothing looks at it again. Suppose a test enqueues an answer for a dialog that, after some change in the add-in, is no longer shown. The answer stays in the queue. It may be consumed by a later, unrelated dialog, or it may sit there until the Revit object is disposed. Either way the test passes on a path its author did not intend. A check that fails on leftover answers closes that hole, and it is more useful once there are two queues.

For message boxes I want a second public queue, BoxAnswers, holding System.Windows.Forms.DialogResult values. The timer dequeues from it and falls back to DialogResult.OK when it is empty. I keep it separate from Answers rather than mapping TaskDialogResult onto DialogResult. The two kinds of prompt are different things, and the add-in decides which one it raises. One shared queue would make a test's meaning depend on the order in which the two kinds happen to appear. Separate queues also keep every current test exactly as it is: tests that enqueue into Answers and never touch BoxAnswers see the same answers and the same OK on every box.

The text recorded in Dialogs stays "caption: line,line", with no mention of the answer given. Tests compare these strings with Single() and StartsWith. Adding the chosen answer would change texts they rely on, and the test already knows what it queued.

Queuing brings one hazard the fixed OK did not have. Setting DialogResult on a modal form does not remove it at once. The form closes when its modal loop next checks, and the timer tick is just another message in that loop. With a constant answer, a second tick that found the same box still visible would only record the text twice and set OK again. With a queue it would also take a second answer that belongs to the next box. I do not expect this to happen often, because the loop probably closes the form right after the tick returns. Still, a guard is cheap. The timer remembers the last box it answered, and the search skips that form. Message boxes are new form instances each time, so a later box is never mistaken for the remembered one. Holding a reference to a closed form until the next box replaces it costs nothing. The comment above the tick handler has to say why the remembered box is skipped.

A plain Queue is enough for this, but the current tests write revit.Answers.Enqueue(answer) one value at a time. I add two small methods, Answer and AnswerBoxes, taking params arrays. A test can then queue a whole conversation in one line, in the order the prompts will come. Answer(TaskDialogResult.Yes, TaskDialogResult.No) is the same as two Enqueue calls on Answers. The public queues stay public, so existing calls such as revit.Answers.Enqueue(TaskDialogResult.Yes) compile and behave as before.

DialogResult.None needs care. If a box were given None, it would not close. Because of the new guard, the timer would also never look at it again, and the test would wait forever inside the modal loop. AnswerBoxes therefore asserts that no queued value is None, so the mistake fails at the point where it is made. A test that enqueues None directly into BoxAnswers bypasses that check. I accept this. The helper is the documented way, and the queue stays public for symmetry with Answers.

The leftover check, AssertAnswered, asserts that both queues are empty. Each failure message lists what is left, joined with commas, for example "Message box answers left: Cancel". I make it an explicit call and do not put it in Dispose. Dispose runs at the end of a using block. An assertion thrown there would replace the real exception when a test is already failing, and the leftover answers would then look like the cause. Dispose also runs in every existing test, so a check there could start failing tests that queue more than they need today. An explicit call changes nothing for them.

Here is an example with a box whose caption is C and whose text is "first\n  second\n". Today the record is "C: first,second" and the box closes with OK. After the change, with AnswerBoxes(DialogResult.Cancel) called first, the record is the same "C: first,second" and the box closes with Cancel. A second box right after it, with the queue now empty, closes with OK as before. If the test queued Cancel and no box came at all, AssertAnswered would fail with "Message box answers left: Cancel" instead of passing silently.

A second example is a task dialog sequence where the test calls Answer(TaskDialogResult.Yes) and the add-in shows two dialogs. The first gets Yes and the second gets Ok, exactly as with the present single Enqueue. AssertAnswered passes because the queue is empty.

The class summary describes how prompts are answered, and it becomes wrong once message boxes are no longer always answered OK. Its sentences about the message boxes need rewriting to name the new queue, the OK fallback and the leftover check. The sentences about task dialogs and settings keep their meaning.

No other part of the helper changes. The responder already reads Answers, and the ribbon, fill and selection helpers have nothing to do with prompts. Dispose does not need to clear the new queue or the remembered box, because both belong to the Revit instance that is being thrown away. The timer is disposed there as before.

A test should pin down three things. First, a message box answered from the queue takes the non-OK branch of the add-in, and its text is still recorded in the usual form. Second, an empty queue still gives OK. Third, AssertAnswered fails when an answer is left over. The fill manager's message boxes are the natural place for the first two. For the third, a test can queue an answer, trigger nothing, and assert that AssertAnswered throws.

@@ -20,8 +20,9 @@
   /// Plays Revit for one test: the stand-in host started from the manifest beside the tests (the
   /// same add-in assembly the tests see), a new document, and task dialogs answered from Answers
   /// (Ok when empty) and recorded in Dialogs as "title: text". The add-in's own message boxes are
-  /// answered Ok and recorded as "caption: line,line". The add-in's settings start empty and are
-  /// removed afterwards.
+  /// answered from BoxAnswers (OK when empty) and recorded as "caption: line,line". Answer and
+  /// AnswerBoxes queue several answers at once; AssertAnswered fails when a queued answer was never
+  /// taken. The add-in's settings start empty and are removed afterwards.
   /// </summary>
   internal class Revit : IDisposable
   {
@@ -31,7 +32,9 @@
     public readonly Document Doc;
     public readonly List<string> Dialogs = new List<string>();
     public readonly Queue<TaskDialogResult> Answers = new Queue<TaskDialogResult>();
+    public readonly Queue<DialogResult> BoxAnswers = new Queue<DialogResult>();
     private readonly Timer messageBoxTimer = new Timer { Interval = 50 };
+    private Form answeredBox;
 
     public Revit()
     {
@@ -45,14 +48,17 @@
         Dialogs.Add(title + ": " + text);
         return Answers.Count > 0 ? Answers.Dequeue() : TaskDialogResult.Ok;
       };
-      // Mono's message box is a form of its own, with its text in a private field.
+      // Mono's message box is a form of its own, with its text in a private field. Each box is
+      // answered once: it may still be visible on the next tick while it closes, and answering it
+      // again would take the next box's answer.
       messageBoxTimer.Tick += (s, e) =>
       {
-        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != answeredBox && f.GetType().Name == "MessageBoxForm");
         if (box == null) return;
+        answeredBox = box;
         string[] lines = Field<string>(box, "msgbox_text").Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
         Dialogs.Add(box.Text + ": " + string.Join(",", lines));
-        box.DialogResult = DialogResult.OK;
+        box.DialogResult = BoxAnswers.Count > 0 ? BoxAnswers.Dequeue() : DialogResult.OK;
       };
       messageBoxTimer.Start();
       Host = Host.Start(Path.Combine(Folder, "VelvaNexTrial2016.addin"));
@@ -95,6 +101,35 @@
     public void Run()
     {
       for (int i = 0; i < 10 && ExternalEvent.RunPending() > 0; i++) Application.DoEvents();
+    }
+
+    /// <summary>Queues answers for the next task dialogs, in the order they come.</summary>
+    public void Answer(params TaskDialogResult[] results)
+    {
+      foreach (TaskDialogResult result in results) Answers.Enqueue(result);
+    }
+
+    /// <summary>
+    /// Queues answers for the add-in's next message boxes, in the order they come. None would leave
+    /// a box open for good, so it is refused.
+    /// </summary>
+    public void AnswerBoxes(params DialogResult[] results)
+    {
+      foreach (DialogResult result in results)
+      {
+        Assert.NotEqual(DialogResult.None, result);
+        BoxAnswers.Enqueue(result);
+      }
+    }
+
+    /// <summary>
+    /// Fails when a queued answer was never taken: the dialog it was meant for did not come, so the
+    /// test went down another path than the one it set out to.
+    /// </summary>
+    public void AssertAnswered()
+    {
+      Assert.True(Answers.Count == 0, "Task dialog answers left: " + string.Join(",", Answers));
+      Assert.True(BoxAnswers.Count == 0, "Message box answers left: " + string.Join(",", BoxAnswers));
     }
 
     /// <summary>
